The service tests check each keyed change on a table that holds a single row: confirming an event, resetting a machine, changing or deleting a timed task, saving a scene, changing a camera, changing a holiday or a member. A method that changed or cleared every row instead of the one named would still pass all of them. Add cases that put a second row beside the one being changed and check that the neighbour comes through untouched, so the tests pin down that only the named event, machine, task, scene, camera, holiday or member is affected.

The tests drive the web methods the way the host calls them, each on a fresh database. Most of the methods that change data act on one row named by a key: an event by its text and time, a machine by its number, a task by TableID, a scene, camera or holiday by ID, a member by MemberID. The existing cases almost always set up a single row of the table concerned and then read it back. That proves the change lands, but not that it lands only where it was aimed.

Take the start of the AsysOKs test. It inserts one event, Door open, confirms it, and reads Confirmed, ProcMsg and ProcUser back as "1,checked,admin". If AsysOKs dropped the condition on the event and updated every row of RealTimeEvent, the answer would be identical, because there is only one row. The same is true of VideoConfigs, which reads "Gate rtsp://cam/1" from a table holding one camera, and of UpdateHolidays, which reads "New Year 01-02" from a table holding one holiday. The timed-task test adds task 1, changes it, deletes it and only then adds task 2, so at no moment do two tasks sit side by side while one is changed or deleted. The scene test saves ID 1 twice and shows that the second save replaces the first, which is the opposite half of what should also hold: a scene with another ID must not replace it.

The two places where the suite already checks a neighbour are the update test, where machine 2's point 2 keeps its name because equip_no is part of the key, and the card-door test, where B2 keeps door 1. Those show the shape I want; the other keyed methods simply never got it. Since these methods probably build their SQL from the JSON they are given, a lost or wrong where clause is exactly the mistake that would go unnoticed, and it is the mistake with the worst effect on a live site: one confirmation marking every alarm as handled, or one holiday change rewriting the whole calendar.

Rather than widen the existing tests, I add a companion test next to each, named for the neighbour that must survive. The existing tests each pin one behaviour and their comments explain it; packing a second row into them would change what their exact-string checks read, for instance the SentMsg count or the single-row JSON from TimedTaskSer, and I must not loosen any of those. Separate tests leave every current check as it is and make a failure point straight at the method that spilled over.

For AsysOKs the new test inserts Door open at 10:00 and Smoke at 10:01 with Confirmed '0' and empty ProcMsg, confirms Door open with messages off, and reads Event, Confirmed and ProcMsg ordered by Event. Today's single-row test gives "1,checked,admin" whether or not the update is keyed; the new check expects "Door open 1 checked,Smoke 0 " with the trailing space from Smoke's empty ProcMsg, while an unkeyed update would give "Door open 1 checked,Smoke 1 checked". I also count SentMsg and expect "0", since the existing test already establishes that "false" for the message flag sends nothing.

For Resetting, the existing test sets the setpoint to 23, resets machine 1 and sees selectycpyxpNums("1,1", "ycp") read "". The companion sets the same 23, resets machine 2 and expects "23" still, both from selectycpyxpNums and from RealTimeData for machine 1, then resets machine 1 and expects the value in RealTimeData to read empty, matching what the existing test shows for a point never set. Machine 2 holds no values after Plant, so what Resetting answers for it is probably "false" or "true" depending on how the method counts rows; I do not assert that answer, only its effect, because the point of the case is that machine 1 is left alone.

For TimedTaskSer I add two tasks, 1 at 08:00 and 2 at 18:00, change only task 2's Time to 19:00, and expect the Time column ordered by TableID to read "08:00,19:00". Then I delete task 1 and read the whole table through TimedTaskSer with operation "0", expecting the full JSON of task 2 alone, with its Proc_Code 6 and Comment pumps intact. That last check covers both directions at once: the delete did not take task 2, and the earlier change did not blank task 2's other columns.

For sceneSaveTab I save ID 1 as Night and ID 2 as Day, on set_no 1 and set_no 2, and expect "Night,Day" ordered by ID. I give the two scenes different set numbers on purpose: the existing test does not say whether a save replaces by ID or by the equipment and set it drives, and with both differing the new case holds whichever key the method uses. Saving ID 2 again as Dawn must then give "Night,Dawn", which checks that replacing still works when another scene is present.

For VideoConfigs I insert camera 1 as Old and camera 2 as Yard with an empty Url, send the same change for camera 1 that the existing test sends, and expect "Gate rtsp://cam/1,Yard " ordered by ID. Keeping camera 2's Url empty avoids inventing any new address.

For holidays I add New Year on 01-01 and Labour Day on 05-01, rename holiday 2 to May Day without sending its date, and expect "New Year 01-01,May Day 05-01". That covers both the neighbour and the rule the existing test already states, that fields not sent keep their values.

For members I add two members with their cards through SQLAdd_Card_Members, using the same "members|cards" form the access-control test uses, then update only member 2. Member names are plain roles rather than people. The checks read names ordered by MemberID and card numbers with their MemberID ordered by CardNo, expecting Guard to stay and card A1 to remain with member 1. UpdateCard_Members probably rewrites the cards of the members it is given, so a version that cleared the whole card table before writing would lose A1, and this check would catch it.

All the ordering in the new reads is by a key column the existing JSON already names, such as ID, TableID, MemberID or CardNo, or by Event, which the SysEvt test reads by that name. That keeps the expected strings stable regardless of insertion order inside SQLite. Every call goes through the same service methods with the same argument shapes the file already uses, so nothing new is needed from the program, and each new test starts on its own fresh database through the constructor, so none depends on another.

@@ -157,6 +157,17 @@
         Assert.Equal("2", Column("select count(*) from SentMsg"));
         // There is no event Fire, so nothing is confirmed or sent.
         Assert.Equal("false", service.AsysOKs("checked", "true", "13800000000", "Fire", "10:00", "admin"));
+    }
+
+    [Fact]
+    public void AsysOKs_confirms_only_the_event_named()
+    {
+        Exec("insert into RealTimeEvent values(1,'10:00','Door open','','0','','')", "insert into RealTimeEvent values(2,'10:01','Smoke','','0','','')");
+        Assert.Equal("true", service.AsysOKs("checked", "false", "13800000000", "Door open", "10:00", "admin"));
+        // Smoke was not named, so it stays unconfirmed and keeps its empty advice.
+        Assert.Equal("Door open 1 checked,Smoke 0 ", Column("select Event||' '||Confirmed||' '||ProcMsg from RealTimeEvent order by Event"));
+        // With messages off nothing is sent.
+        Assert.Equal("0", Column("select count(*) from SentMsg"));
     }
 
     [Fact]
@@ -211,6 +222,19 @@
     }
 
     [Fact]
+    public void Resetting_clears_only_the_machine_named()
+    {
+        Plant();
+        Assert.Equal("true", service.SetUpdateS("Setpoint", "W", "1", "23", "admin"));
+        // Machine 2 holds no values; whatever it answers, machine 1's 23 must stay.
+        service.Resetting("2");
+        Assert.Equal("23", service.selectycpyxpNums("1,1", "ycp"));
+        Assert.Contains("\"minor_instruction\":\"1\",\"value\":\"23\"", service.RealTimeData("1", "ycp"));
+        Assert.Equal("true", service.Resetting("1"));
+        Assert.Contains("\"minor_instruction\":\"1\",\"value\":\"\"", service.RealTimeData("1", "ycp"));
+    }
+
+    [Fact]
     public void EqpSetSysEvt_selects_what_is_asked()
     {
         Plant();
@@ -262,6 +286,19 @@
     }
 
     [Fact]
+    public void TimedTaskSer_changes_and_deletes_only_the_task_named()
+    {
+        Assert.Equal("true", service.TimedTaskSer("GWProcTimeTBL", "1", "[{\"TableID\":1,\"Proc_Code\":5,\"Time\":\"08:00\",\"Comment\":\"lights\"}]"));
+        Assert.Equal("true", service.TimedTaskSer("GWProcTimeTBL", "1", "[{\"TableID\":2,\"Proc_Code\":6,\"Time\":\"18:00\",\"Comment\":\"pumps\"}]"));
+        Assert.Equal("true", service.TimedTaskSer("GWProcTimeTBL", "3", "[{\"TableID\":2,\"Time\":\"19:00\"}]"));
+        // Task 1 keeps its time; only task 2 was named in the change.
+        Assert.Equal("08:00,19:00", Column("select Time from GWProcTimeTBL order by TableID"));
+        Assert.Equal("true", service.TimedTaskSer("GWProcTimeTBL", "2", "[{\"TableID\":1}]"));
+        // Task 2 outlives the delete of task 1, with every column it had.
+        Assert.Equal("[{\"TableID\":\"2\",\"Proc_Code\":\"6\",\"Time\":\"19:00\",\"Comment\":\"pumps\"}]", service.TimedTaskSer("GWProcTimeTBL", "0", ""));
+    }
+
+    [Fact]
     public void SceneSaveTab_replaces_a_scene_saved_again()
     {
         Assert.Equal("true", service.sceneSaveTab("GWScene", "[{\"ID\":1,\"SceneName\":\"Night\",\"equip_no\":1,\"set_no\":1}]"));
@@ -271,11 +308,32 @@
     }
 
     [Fact]
+    public void SceneSaveTab_keeps_the_other_scenes()
+    {
+        Assert.Equal("true", service.sceneSaveTab("GWScene", "[{\"ID\":1,\"SceneName\":\"Night\",\"equip_no\":1,\"set_no\":1}]"));
+        Assert.Equal("true", service.sceneSaveTab("GWScene", "[{\"ID\":2,\"SceneName\":\"Day\",\"equip_no\":1,\"set_no\":2}]"));
+        // Scene 2 is new, so it goes in beside scene 1 instead of replacing it.
+        Assert.Equal("Night,Day", Column("select SceneName from GWScene order by ID"));
+        // Saving scene 2 again replaces scene 2 alone.
+        Assert.Equal("true", service.sceneSaveTab("GWScene", "[{\"ID\":2,\"SceneName\":\"Dawn\",\"equip_no\":1,\"set_no\":2}]"));
+        Assert.Equal("Night,Dawn", Column("select SceneName from GWScene order by ID"));
+    }
+
+    [Fact]
     public void VideoConfigs_changes_the_camera()
     {
         Exec("insert into VideoConfig values(1,'Old','')");
         Assert.Equal("true", service.VideoConfigs("[{\"ID\":1,\"Name\":\"Gate\",\"Url\":\"rtsp://cam/1\"}]"));
         Assert.Equal("Gate rtsp://cam/1", Column("select Name||' '||Url from VideoConfig"));
+    }
+
+    [Fact]
+    public void VideoConfigs_leaves_the_other_cameras()
+    {
+        Exec("insert into VideoConfig values(1,'Old','')", "insert into VideoConfig values(2,'Yard','')");
+        Assert.Equal("true", service.VideoConfigs("[{\"ID\":1,\"Name\":\"Gate\",\"Url\":\"rtsp://cam/1\"}]"));
+        // Camera 2 was not sent, so it keeps its name and empty Url.
+        Assert.Equal("Gate rtsp://cam/1,Yard ", Column("select Name||' '||Url from VideoConfig order by ID"));
     }
 
     [Fact]
@@ -315,4 +373,25 @@
         Assert.Equal("true", service.UpdateHolidays("[{\"ID\":1,\"HolidayDate\":\"01-02\"}]"));
         Assert.Equal("New Year 01-02", Column("select Name||' '||HolidayDate from GW_MJ_Holiday"));
     }
+
+    [Fact]
+    public void UpdateHolidays_changes_only_the_holiday_named()
+    {
+        Assert.Equal("true", service.SQLAdd_Holidays("[{\"ID\":1,\"Name\":\"New Year\",\"HolidayDate\":\"01-01\"}]"));
+        Assert.Equal("true", service.SQLAdd_Holidays("[{\"ID\":2,\"Name\":\"Labour Day\",\"HolidayDate\":\"05-01\"}]"));
+        Assert.Equal("true", service.UpdateHolidays("[{\"ID\":2,\"Name\":\"May Day\"}]"));
+        // Holiday 1 was not named, and holiday 2 keeps the date it was not sent.
+        Assert.Equal("New Year 01-01,May Day 05-01", Column("select Name||' '||HolidayDate from GW_MJ_Holiday order by ID"));
+    }
+
+    [Fact]
+    public void UpdateCard_Members_changes_only_the_member_named()
+    {
+        Assert.Equal("true", service.SQLAdd_Card_Members("[{\"MemberID\":1,\"Name\":\"Guard\"}]|[{\"CardNo\":\"A1\",\"MemberID\":1}]"));
+        Assert.Equal("true", service.SQLAdd_Card_Members("[{\"MemberID\":2,\"Name\":\"Porter\"}]|[{\"CardNo\":\"B2\",\"MemberID\":2}]"));
+        Assert.Equal("true", service.UpdateCard_Members("[{\"MemberID\":2,\"Name\":\"Keeper\"}]|[{\"CardNo\":\"B2\",\"MemberID\":2}]"));
+        // Member 1 was not sent, so Guard keeps the name and the card A1.
+        Assert.Equal("Guard,Keeper", Column("select Name from GW_MJ_Member order by MemberID"));
+        Assert.Equal("A1 1,B2 2", Column("select CardNo||' '||MemberID from GW_MJ_Card order by CardNo"));
+    }
 }
